The world map always opens on the furthest stage the player has reached. Anyone replaying an earlier stage has to find and tap it again on every visit, since the map forgets what was last played. The map should open on the stage last started from it, also after a restart of the game. Once a further stage has been reached since then, it should open on that new stage as it does now. As the chosen stage is then less predictable, the map should also be able to mark it, without requiring the scene to provide such a marker.

Opening the map walks over mapStages, switches on the button of each entry whose number is at or below stageProgress, and overwrites selectedStage each time an entry qualifies. The last qualifying entry wins, which is the furthest stage as long as the array is in ascending order. Whatever the player chose before is overwritten on each opening. Even without that loop it would probably be lost, because selectedStage is a plain instance field and starting a stage loads another scene.

The default itself is sensible for someone moving forward, so I want to keep it for that case. It only gets in the way when somebody repeats an older stage, for a better time or for rewards. The two cases can be told apart: if the furthest stage is the same as when the player last started something from the map, the player is repeating, and if it has moved, there is something new to offer. So I need to store two numbers when a stage is started: the stage itself, and the furthest stage at that moment.

PlayerPrefs is the natural place, since ProceedToStage already writes loadLevel there just before leaving. I could read loadLevel back and match it against the scene names, but that key is probably also written by other ways into a stage, and it says nothing about progress. Two separate keys leave its meaning alone. I store stage numbers and not array positions, so that inserting an entry into mapStages later does not silently shift the remembered stage. I save on starting a stage and not on tapping one, because a tap may only be a look at the best time.

Take five map entries numbered 1 to 5 with stageProgress at 5. The player taps stage 3 and starts it. Today the next opening sets selectedStage to index 4, stage 5. With the new lines the saved pair is 3 and 5; on the next opening the furthest entry is still number 5, so the lookup finds number 3 and index 2 is picked. ShowDifficulty then refreshes the best time for that stage, as it runs after the choice is made.

Now take stageProgress at 4 with the player starting stage 4, which saves 4 and 4. If clearing it raises the progress to 5, the furthest number is 5 and no longer equals the saved 4, so index 4 is picked, exactly as today. If the attempt fails, the map opens on stage 4, which is also today's result. Progress that drops, for instance through a restored older save, fails the same comparison and falls back to the furthest stage, so a locked stage is not chosen.

On a first run neither key exists. I check for the key explicitly, since a missing integer would otherwise read as 0, and 0 could be a real stage number. If the remembered number no longer has an entry in mapStages, the lookup gives -1 and the furthest stage is used instead of an invalid index reaching the array.

Opening on something other than the furthest stage makes it worth showing which one is chosen, as these lines only refresh the best time. I add an optional Transform that is moved to the chosen button's position, both on opening and on tapping. A scene that does not assign it must keep working, hence the null check. In the scene the marker should sit beside the stage buttons under the same parent, so that it moves with them if the map scrolls.

A test should pin down the repeat case, the newly reached stage, the first opening without saved values, and a remembered number missing from the map. It should also check that tapping without starting changes nothing on the next opening, and that the map opens with no marker assigned. The PlayerPrefs keys need clearing between those tests.

@@ -54,7 +54,15 @@
 	public WorldMapStage[] mapStages;
 	public UILabel bestTime;
 	public UILabel difficultyLabel;
+	[Tooltip ("Optional: moved onto the button of the selected stage")]
+	public Transform selectedMark;
 	int selectedStage;
+	int furthestStage;
+
+	// Saved when a stage is started from the map: its number, and the number of the furthest stage
+	// reached at that time.
+	const string LastStageKey = "mapLastStage";
+	const string LastFurthestKey = "mapLastFurthest";
 
 	// A stage entry on the world map: its stage number, the scene that plays it and its button.
 	[System.Serializable]
@@ -133,7 +141,8 @@
 	}
 
 	#region World map
-	// Shows the stages reached so far and picks the furthest one.
+	// Shows the stages reached so far and picks the one last started from here, or the furthest one
+	// once a new stage has been reached.
 	public void OpenWorldMap()
 	{
 		Open(worldMap, ActiveMenu.worldmap);
@@ -141,8 +150,10 @@
 		{
 			bool reached = mapStages[i].number <= GameDataManager.instance.stageProgress;
 			mapStages[i].button.SetActive(reached);
-			if (reached) selectedStage = i;
+			if (reached) furthestStage = i;
 		}
+		selectedStage = StageToPick();
+		MarkSelectedStage();
 		ShowDifficulty();
 	}
 
@@ -150,6 +161,7 @@
 	public void SelectStage()
 	{
 		selectedStage = System.Array.FindIndex(mapStages, s => s.button == UIButton.current.gameObject);
+		MarkSelectedStage();
 		ShowBestTime();
 	}
 
@@ -162,7 +174,28 @@
 	public void ProceedToStage()
 	{
 		PlayerPrefs.SetString("loadLevel", mapStages[selectedStage].scene);
+		PlayerPrefs.SetInt(LastStageKey, mapStages[selectedStage].number);
+		PlayerPrefs.SetInt(LastFurthestKey, mapStages[furthestStage].number);
 		StageProceed();
+	}
+
+	// Index of the stage last started from the map; the furthest one if nothing was started yet, the
+	// furthest stage has changed since, or the map no longer has that stage.
+	int StageToPick()
+	{
+		if (!PlayerPrefs.HasKey(LastStageKey))
+			return furthestStage;
+		if (PlayerPrefs.GetInt(LastFurthestKey) != mapStages[furthestStage].number)
+			return furthestStage;
+		int number = PlayerPrefs.GetInt(LastStageKey);
+		int last = System.Array.FindIndex(mapStages, s => s.number == number);
+		return last >= 0 ? last : furthestStage;
+	}
+
+	void MarkSelectedStage()
+	{
+		if (selectedMark != null)
+			selectedMark.position = mapStages[selectedStage].button.transform.position;
 	}
 
 	void ShowDifficulty()
